The "Minimal" trace template repeats 20 column names and 21 event names that already appear in "Default", and nothing ties the two lists together. If someone renames or adds a column or event in Default, Minimal can quietly drift. It might keep a stale name, miss a rename, or stop being a true subset. Minimal should be defined as Default minus a named set of columns and events, keeping Default's order. A mistyped or stale exclusion should fail loudly instead of being ignored. What either template contains today must not change.

Today the static constructor builds two templates from four literal string arrays. "Default" gets 24 columns and 29 events. "Minimal" gets its own separately typed 20 columns and 21 events. The comment above Minimal says how the two relate: 20 of Default's 24 columns, without NTDomainName, RequestParameters, NTCanonicalUserName and ProgressTotal, and the first 21 events. That relationship is only a comment. The code never enforces it.

That is the weakness. The template lists are the real job of this class, and the one rule between them lives in prose. Suppose a maintainer renames "ObjectPath" in Default. Minimal keeps the old spelling, and nothing complains until some trace filter silently drops a column. The same happens if a new core event is inserted among Default's first 21 and nobody remembers to copy it into Minimal. The duplication also roughly doubles the size of the constructor.

I want Minimal expressed the way the comment already describes it: Default, minus a short list of exclusions. Then the 24 columns and 29 events exist in exactly one place. The only Minimal-specific data is the four columns and eight events it leaves out. Those are the interesting part, and a reader sees them directly instead of diffing two long lists by eye.

To get there, the Default arrays have to be reachable after they are handed to the template. Right now they are anonymous array expressions passed straight to t.Columns.AddRange and t.Events.AddRange. I will bind them to locals, defaultColumns and defaultEvents, and pass those locals to the same AddRange calls. Default receives exactly the same arrays as before, so its contents and order stay identical. I also take the chance to drop the stray blank line and odd tab indentation before the closing bracket of the events list.

I considered deriving Minimal by reading back t.Columns and t.Events. That would tie this code to whatever collection type TraceTemplate uses beyond AddRange, which is the only member this file relies on. Working from the local string arrays keeps everything in plain arrays and List<string>. Minimal is still filled through AddRange with a string[], which is already how this file fills templates.

Another option was to split the names into a "core" group and an "extra" group and build Default as core plus extras. The order rules that out. NTDomainName and RequestParameters sit between CPUTime and ObjectID, and NTCanonicalUserName and ProgressTotal sit after EndTime. Concatenating two groups would reorder Default's columns. Column order plausibly drives how trace output is laid out, so I keep Default literal and subtract from it. Subtraction preserves the source order for free.

The subtraction is a small private static helper. It copies the source array into a List<string> and removes each excluded name with List.Remove, which is exact and case-sensitive. It then returns the remainder as an array. Because Remove only deletes and never reorders, the result keeps Default's order. None of Default's columns or events repeats within its own list, so removing the first occurrence is enough. "Error" appears in both the column list and the event list, but each list is handled separately.

Without a check, the helper would share the original weakness. If Remove returns false, the excluded name is not in Default. Either it was mistyped or Default has moved on, and Minimal would silently keep something it was meant to drop. So the helper throws an ArgumentException naming the missing entry. This runs inside the static constructor, so a bad exclusion surfaces as a TypeInitializationException the first time anything touches the class. That is harsh, but it can only happen when someone edits these lists, and the first test or debug run will catch it. That is exactly the moment I want it caught. I prefer this to a fallback that skips unknown names.

Let me confirm the output is unchanged. Default's columns minus NTDomainName, RequestParameters, NTCanonicalUserName and ProgressTotal gives the following 20 columns:
EventSubclass, TextData, ConnectionID, NTUserName, ApplicationName, StartTime, CurrentTime, Duration, DatabaseName, ObjectName, Error, ClientProcessID, SPID, CPUTime, ObjectID, ObjectPath, EndTime, ServerName, SessionID, ObjectType.

That is the current Minimal column list, element for element and in the same order.

For events, the exclusions are:
AuditBackupRestore, AuditLogin, AuditLogout, AuditObjectPermission, AuditServerStartsAndStops, ExistingConnection, ExistingSession, SessionInitialize.

These are precisely Default's last eight events. Removing them leaves the first 21, from CommandBegin through QuerySubcube, which again matches today's Minimal list exactly.

Concretely, GetTemplate("minimal") still returns a template whose events end with QuerySubcube and do not include SessionInitialize. GetTemplate("DEFAULT") still includes SessionInitialize. GetTemplate("Full") still returns null, because the set of templates, their names, and the order they are added to _templates are untouched. The case-insensitive lookup loop, the Templates property and the shared-list behaviour its doc comment describes all stay as they are. Existing callers that fetch "Default" by name, and the tests that check the two templates and the missing "Full", get the same answers.

The comments need to follow the new code. The file header currently says there are two built-in templates. I will add that Minimal is derived from Default by naming what it leaves out. The comment above Minimal currently enumerates the dropped columns in prose. It now explains that the lists below are the exclusions and that Minimal therefore stays a subset in Default's order. It keeps the 20-of-24 and first-21-of-29 counts, which remain true. The comment above Default still describes its contents accurately, so it stays.

A test should pin the equivalence the old code guaranteed by hand. It should check that Minimal has 20 columns and 21 events, and that each of them also appears in Default. It should check that Minimal's columns appear in the same relative order as in Default. It should also check that none of the eight excluded events, for example AuditLogin, is present in Minimal. The throwing path is hard to reach through the public surface, since it only fires on a broken constructor. The count and subset checks are what will catch a bad future change to these lists.

@@ -1,8 +1,9 @@
 /*
  * Holds two built-in trace templates, "Default" and "Minimal", built once in the static
  * constructor and shared by every caller through one static list. Each template is a named set of
- * trace column names and event names. Lookup by name is case-insensitive and returns null when no
- * template matches.
+ * trace column names and event names. Minimal is derived from Default by naming the columns and
+ * events it leaves out, so the two cannot drift apart and Minimal keeps Default's order. Lookup by
+ * name is case-insensitive and returns null when no template matches.
  */
 using System.Collections.Generic;
 using Zalbemex.TraceAnalyzer.Common.TraceManagement.Schema;
@@ -25,7 +26,7 @@
             // Default selects 24 columns and 29 events, including audit, login, logout and
             // existing-connection and session events.
             TraceTemplate t = new TraceTemplate("Default");
-            t.Columns.AddRange(new string[] { 
+            string[] defaultColumns = new string[] { 
                 "EventSubclass",
                "TextData",
                "ConnectionID",
@@ -50,8 +51,10 @@
                "ServerName",
                "SessionID",
                "ObjectType"
-            });
-            t.Events.AddRange(new string[] { 
+            };
+            t.Columns.AddRange(defaultColumns);
+
+            string[] defaultEvents = new string[] { 
                "CommandBegin",
                "CommandEnd",
                "DiscoverBegin",
@@ -81,63 +84,54 @@
                "ExistingConnection",
                "ExistingSession",
                "SessionInitialize"
+            };
+            t.Events.AddRange(defaultEvents);
 
-		    });
-
-            // Minimal keeps 20 of Default's 24 columns, dropping NTDomainName, RequestParameters,
-            // NTCanonicalUserName and ProgressTotal, and only its first 21 events, leaving out the
-            // audit, existing-connection, existing-session and session-initialize events.
+            // Minimal is Default without the columns and events listed below, so it stays a subset
+            // of Default in Default's order: 20 of its 24 columns and the first 21 of its 29 events,
+            // leaving out the audit, existing-connection, existing-session and session-initialize
+            // events. A listed name that Default does not contain stops the type from initializing.
             TraceTemplate t2 = new TraceTemplate("Minimal");
-            t2.Columns.AddRange(new string[] { 
-                "EventSubclass",
-               "TextData",
-               "ConnectionID",
-               "NTUserName",
-               "ApplicationName",
-               "StartTime",
-               "CurrentTime",
-               "Duration",
-               "DatabaseName",
-               "ObjectName",
-               "Error",
-               "ClientProcessID",
-               "SPID",
-               "CPUTime",
-               "ObjectID",
-               "ObjectPath",
-               "EndTime",
-               "ServerName",
-               "SessionID",
-               "ObjectType"
-            });
-            t2.Events.AddRange(new string[] { 
-               "CommandBegin",
-               "CommandEnd",
-               "DiscoverBegin",
-               "DiscoverEnd",
-               "ServerStateDiscoverBegin",
-               "ServerStateDiscoverEnd",
-               "Error",
-               "Notification",
-               "UserDefined",
-               "ProgressReportBegin",
-               "ProgressReportEnd",
-               "ProgressReportCurrent",
-               "ProgressReportError",
-               "QueryBegin",
-               "QueryEnd",
-               "GetDataFromAggregation",
-               "GetDataFromCache",
-               "QueryCubeBegin",
-               "QueryCubeEnd",
-               "QueryDimension",
-               "QuerySubcube"
-            });
+            t2.Columns.AddRange(Without(defaultColumns, new string[] {
+               "NTDomainName",
+               "RequestParameters",
+               "NTCanonicalUserName",
+               "ProgressTotal"
+            }));
+            t2.Events.AddRange(Without(defaultEvents, new string[] {
+               "AuditBackupRestore",
+               "AuditLogin",
+               "AuditLogout",
+               "AuditObjectPermission",
+               "AuditServerStartsAndStops",
+               "ExistingConnection",
+               "ExistingSession",
+               "SessionInitialize"
+            }));
 
             // Default is added first, so it sits at index 0 in Templates and wins if a later entry
             // has the same name.
             _templates.Add(t);
             _templates.Add(t2);
+        }
+
+        /// <summary>
+        /// Returns the names in source, in their original order, that are not listed in excluded.
+        /// Every excluded name must occur in source exactly as written; otherwise a renamed or
+        /// mistyped entry would silently stay in the derived template.
+        /// </summary>
+        static string[] Without(string[] source, string[] excluded)
+        {
+            List<string> result = new List<string>(source);
+            for (int i = 0; i < excluded.Length; i++)
+            {
+                if (!result.Remove(excluded[i]))
+                {
+                    throw new System.ArgumentException(
+                        "'" + excluded[i] + "' is not in the template being derived from.", "excluded");
+                }
+            }
+            return result.ToArray();
         }
 
         public static TraceTemplate GetTemplate(string name)
